When an oversized picture is shrunk for a ScamGuard request, the smaller JPEG can stop looking like what the user attached. A phone photo that relies on its EXIF orientation tag comes out sideways, upside down or mirrored, because the tag is lost and the pixels are not turned. Transparent areas turn black, which can hide dark text completely. Resized pictures should be upright, with transparent areas shown as white, because the analysis depends on reading them. Size limits, JPEG output and pictures that need no resizing should stay as they are, and a missing or unreadable tag must not fail the file.

ResizeAndEncodeImage decodes the file into a BitmapImage, asks CalculateNewDimensions for a target size, draws the bitmap into that rectangle and encodes the render as a JPEG. That is sound for the pixel grid as stored, but the stored grid is not always the picture a person sees. Two kinds of information get lost on the way, and both matter when the attachment is a photo or a screenshot that somebody wants checked.

The first is orientation. Cameras and phones often store the sensor's pixels unrotated and write an EXIF orientation value that tells viewers how to turn them. WPF's BitmapImage does not apply that value, so PixelWidth and PixelHeight describe the stored grid and DrawImage paints it unturned. The encoder then receives BitmapFrame.Create(renderTargetBitmap), a frame made from a fresh render, which carries none of the source file's metadata. The pixels stay unturned and the hint that would have let the receiver turn them is gone.

The second is transparency. The render target is Pbgra32 and starts out fully transparent, and nothing is painted before the image. JPEG has no alpha channel, so whatever is still transparent is written with its premultiplied colour, which is black. A large PNG with black lettering on a transparent background becomes black on black, and the text that should be analysed disappears without any error.

Take a 4000×3000 photo with orientation 6, meaning it has to be turned a quarter clockwise to stand upright. Today CalculateNewDimensions gets 4000 and 3000, the short-side scale of 0.256 wins, and the result is a 1024×768 landscape JPEG with the subject lying on its side. What the user sees in a viewer is a portrait picture, so the right output is 768×1024 with the pixels turned.

With the new code the orientation swaps the sides first, so CalculateNewDimensions gets 3000 and 4000. The scale is again 0.256, the width becomes 768 and the height 1024. The bitmap is drawn into a 1024×768 rectangle in its stored layout, under the matrix (0, 1, -1, 0, 768, 0). The stored top-left corner (0, 0) lands at (768, 0), the top right, and the stored bottom-right corner (1024, 768) lands at (0, 1024), the bottom left. That is exactly a clockwise quarter turn filling the canvas.

For transparency, take a 3000×500 PNG with a fully transparent background. Its size stays 2048×341 in both cases. Today a background pixel ends up as black; once a white rectangle is painted under the image, the same pixel is white and dark lettering remains readable. An opaque image covers the rectangle completely, so it looks the same as before. White is a choice with a cost, since white lettering on transparency would now vanish, but dark content on a light page is the far more common case and white is what most viewers and printed pages imply.

One alternative is to copy the EXIF tag into the new JPEG through the encoder frame's metadata. I prefer turning the pixels, because then the result does not depend on whether the receiver honours the tag. It also avoids building JPEG metadata from sources that are not JPEGs. Encoding transparent pictures as PNG would be another way out, but the surrounding code labels every resized image as image/jpeg, and PNG output for large photos with an alpha channel could grow a lot.

BitmapImage is a poor place to read the tag from, since it does not expose metadata. ReadOrientation therefore opens the file as a stream and creates a BitmapFrame with delayed creation and no caching, which gives access to the metadata without a second full pixel decode. The query has to run while the stream is open, so it sits inside the scope of the using declaration. I use the System.Photo.Orientation policy name rather than a raw JPEG path such as the app1 block, because the imaging component resolves the policy according to the container format.

Reading the tag must never be a new reason for a file to fail. Some formats have no such metadata, some codecs reject the query by throwing, and some files contain nonsense values. ReadOrientation catches all of that and answers Upright, which draws the picture exactly as it is stored, as happens today. A value outside the eight defined ones, such as 0 or 9, is treated the same way. If the file cannot be decoded at all, the BitmapImage decode earlier in ResizeAndEncodeImage has already thrown.

There are eight orientation values, not four, because the mirrored variants exist as well. I give them names in a small private enum whose numbers are the EXIF ones, so the number read from the file converts directly. The four values from Transpose upward exchange width and height, and SwapsSides relies on that ordering, which is why the enum's comment warns against renumbering. Each remaining case is one affine matrix, expressed in terms of the upright canvas size, and that keeps the drawing code free of branches beyond the choice of rectangle.

ShouldProcessImage needs no new logic. It compares the longer and the shorter side with the limits, and a quarter turn changes neither, so an image is flagged or passed exactly as before. CalculateNewDimensions can stay untouched for the same reason: it works on whichever width and height it is given and bounds both sides. I only note the orientation point at the comparison, so that nobody later adds a swap there.

Images that are not flagged never enter ResizeAndEncodeImage, so they probably go out as they are on disk, with their own tag and alpha channel intact. I leave them alone on purpose. Re-encoding a small picture only to bake in its orientation would cost quality and change what is sent for files that lose nothing today.

ScamGuardService calls ReprocessFilesIfValid with a message's attached files. If that route shares the same image helper, as it probably does, a picture resent later gets the same upright, white-backed copy as the first time. No signature changes, so that call compiles as it does now; the only visible difference is in the picture content of resized images, including exchanged width and height for photos with a quarter-turn tag.

A test should build a large image with a different colour in each corner, write it once per orientation value, and check the corner colours and dimensions of the decoded output. For orientation 6 on 4000×3000 it should expect 768×1024 with the stored top-left colour at the top right. Colours need a tolerance because JPEG is lossy. Further cases are an oversized file with no tag, which must keep 1024×768, one with an undefined value, which must behave the same, and an oversized transparent PNG whose background must come out close to white.

@@ -3,8 +3,10 @@
  * request, with per-file and whole-batch limits. Each path is first checked for existence and a
  * supported extension, then sorted into images or PDFs while raw byte totals are added up. If a
  * batch limit is exceeded, a single failure ends the stream. Otherwise images, then PDFs, are
- * encoded one at a time, and images are downscaled to JPEG when their sides exceed the limits. The
- * stateless helpers are shared by the async streaming path and the synchronous reprocessing path.
+ * encoded one at a time, and images are downscaled to JPEG when their sides exceed the limits. A
+ * downscaled image is turned upright according to its EXIF orientation and flattened onto white,
+ * because the new JPEG carries neither the orientation tag nor transparency. The stateless helpers
+ * are shared by the async streaming path and the synchronous reprocessing path.
  */
 using System.IO;
 using System.Windows;
@@ -31,6 +33,30 @@
     private const long MAX_FILE_SIZE_MB = 10L * 1024 * 1024;         // 10 MB maximum file size
     private const long MAX_TOTAL_PDF_SIZE_MB = 32L * 1024 * 1024;    // 32 MB total PDF size limit
     private const int MAX_IMAGE_COUNT = 500;                     // maximum number of images
+    /// <summary>
+    /// Photo metadata policy name for the EXIF orientation tag. The imaging component resolves it
+    /// to the right metadata block for each container format.
+    /// </summary>
+    private const string ORIENTATION_QUERY = "System.Photo.Orientation";
+
+    /// <summary>
+    /// The EXIF orientation values, each named after what must be done to the stored pixels to
+    /// show the picture upright. The numbers are fixed by EXIF, and SwapsSides relies on their
+    /// order, so they must not be renumbered.
+    /// </summary>
+    private enum ImageOrientation
+    {
+        Upright = 1,
+        MirrorHorizontally = 2,
+        Rotate180 = 3,
+        MirrorVertically = 4,
+        // Mirrored along the diagonal from top left to bottom right.
+        Transpose = 5,
+        Rotate90Clockwise = 6,
+        // Mirrored along the diagonal from top right to bottom left.
+        Transverse = 7,
+        Rotate90CounterClockwise = 8
+    }
 
     /// <summary>
     /// Streams one result per rejected file as soon as it is found, then either one batch-level
@@ -210,7 +236,8 @@
 
             if (needsProcessing)
             {
-                // Resize and encode as JPEG for consistency
+                // Resize and encode as JPEG for consistency. Orientation and transparency are
+                // baked into the pixels, since the new file cannot carry them.
                 imageData = ResizeAndEncodeImage(imagePath);
                 // The declared MIME type must follow the re-encoded bytes, so a resized PNG or
                 // WebP is labelled image/jpeg rather than with its original type.
@@ -295,7 +322,8 @@
             var maxSide = Math.Max(bitmapImage.PixelWidth, bitmapImage.PixelHeight);
             var minSide = Math.Min(bitmapImage.PixelWidth, bitmapImage.PixelHeight);
 
-            // Process if either constraint is violated
+            // Process if either constraint is violated. The EXIF orientation is irrelevant here,
+            // because a quarter turn changes neither the longer nor the shorter side.
             return maxSide > MAX_IMAGE_LONG_SIDE || minSide > MAX_IMAGE_SHORT_SIDE;
         }
         catch
@@ -305,6 +333,11 @@
         }
     }
 
+    /// <summary>
+    /// Renders the image at its reduced size the way a photo viewer would show it: turned upright
+    /// and with transparent areas on white. BitmapImage ignores the EXIF orientation, so it is
+    /// read separately and applied while drawing.
+    /// </summary>
     private static byte[] ResizeAndEncodeImage(string imagePath)
     {
         var bitmapImage = new BitmapImage();
@@ -313,16 +346,29 @@
         bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
         bitmapImage.EndInit();
 
+        var orientation = ReadOrientation(imagePath);
+        var swapsSides = SwapsSides(orientation);
+        var uprightWidth = swapsSides ? bitmapImage.PixelHeight : bitmapImage.PixelWidth;
+        var uprightHeight = swapsSides ? bitmapImage.PixelWidth : bitmapImage.PixelHeight;
+
         // Must use the same limits as ShouldProcessImage, so an image flagged for processing
         // always gets dimensions inside both bounds.
-        var (newWidth, newHeight) = CalculateNewDimensions(bitmapImage.PixelWidth, bitmapImage.PixelHeight);
+        var (newWidth, newHeight) = CalculateNewDimensions(uprightWidth, uprightHeight);
+
+        // The target below is created at 96 DPI, where one device-independent unit equals one
+        // pixel, so this rectangle exactly fills the newWidth × newHeight bitmap.
+        var canvas = new Rect(0, 0, newWidth, newHeight);
+        // The bitmap is drawn in its stored layout, and the transform then moves it onto the canvas.
+        var storedLayout = swapsSides ? new Rect(0, 0, newHeight, newWidth) : canvas;
 
         var drawingVisual = new DrawingVisual();
         using (var drawingContext = drawingVisual.RenderOpen())
         {
-            // The target below is created at 96 DPI, where one device-independent unit equals one
-            // pixel, so this rectangle exactly fills the newWidth × newHeight bitmap.
-            drawingContext.DrawImage(bitmapImage, new Rect(0, 0, newWidth, newHeight));
+            // Without a backdrop, transparent pixels would turn black in the JPEG.
+            drawingContext.DrawRectangle(Brushes.White, null, canvas);
+            drawingContext.PushTransform(CreateOrientationTransform(orientation, newWidth, newHeight));
+            drawingContext.DrawImage(bitmapImage, storedLayout);
+            drawingContext.Pop();
         }
 
         var renderTargetBitmap = new RenderTargetBitmap(
@@ -336,6 +382,63 @@
         using var stream = new MemoryStream();
         encoder.Save(stream);
         return stream.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the EXIF orientation without decoding the pixels again. A missing, undefined or
+    /// unreadable value counts as upright, so the tag can never make a file fail.
+    /// </summary>
+    private static ImageOrientation ReadOrientation(string imagePath)
+    {
+        try
+        {
+            // Metadata is loaded lazily, so the query must run while the stream is still open.
+            using var stream = File.OpenRead(imagePath);
+            var frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+
+            if (frame.Metadata is BitmapMetadata metadata &&
+                metadata.GetQuery(ORIENTATION_QUERY) is ushort value &&
+                Enum.IsDefined(typeof(ImageOrientation), (int)value))
+            {
+                return (ImageOrientation)value;
+            }
+        }
+        catch
+        {
+            // Some formats and codecs do not support the query, so draw the pixels as stored
+        }
+
+        return ImageOrientation.Upright;
+    }
+
+    /// <summary>
+    /// True for the quarter turns and diagonal mirrors, where the stored width is the upright
+    /// height.
+    /// </summary>
+    private static bool SwapsSides(ImageOrientation orientation)
+    {
+        return orientation >= ImageOrientation.Transpose;
+    }
+
+    /// <summary>
+    /// Maps the stored layout onto an upright canvas of the given size. The offsets move the
+    /// turned or mirrored picture back into the canvas, whose origin is the top-left corner.
+    /// </summary>
+    private static Transform CreateOrientationTransform(ImageOrientation orientation, int width, int height)
+    {
+        var matrix = orientation switch
+        {
+            ImageOrientation.MirrorHorizontally => new Matrix(-1, 0, 0, 1, width, 0),
+            ImageOrientation.Rotate180 => new Matrix(-1, 0, 0, -1, width, height),
+            ImageOrientation.MirrorVertically => new Matrix(1, 0, 0, -1, 0, height),
+            ImageOrientation.Transpose => new Matrix(0, 1, 1, 0, 0, 0),
+            ImageOrientation.Rotate90Clockwise => new Matrix(0, 1, -1, 0, width, 0),
+            ImageOrientation.Transverse => new Matrix(0, -1, -1, 0, width, height),
+            ImageOrientation.Rotate90CounterClockwise => new Matrix(0, -1, 1, 0, 0, height),
+            _ => Matrix.Identity
+        };
+
+        return new MatrixTransform(matrix);
     }
 
     /// <summary>
